The subtitle delay strip only ever moves one second per wheel notch or button press. A subtitle that is twenty or thirty seconds out therefore takes as many separate notches or clicks to line up, and that is tedious while a film is playing.

Holding Ctrl while turning the wheel or pressing either step button should move the delay five seconds in the chosen direction. The strip, the selected entry and the subtitle's delay should end up where five ordinary steps would leave them. Without Ctrl, everything should stay as it is.

The wheel command knows two kinds of argument. Mouse wheel args with a negative Delta step earlier and any other Delta steps later, while the string "Forward" steps earlier and any other string steps later. Each path inserts or appends exactly one entry, so the delay changes by one second however far the user wants to go. Nothing in the command looks at the keyboard, and the size of Delta is ignored apart from its sign.

The one-second entry is also what keeps the strip consistent. The selected entry is found at (int)HorizontalOffsetSeconds / 60 + 5, so the contents and the offset have to move in lockstep. Stepping earlier puts a new first entry in and leaves the offset alone; stepping later appends an entry and adds 60 to the offset. A larger jump has to respect that arithmetic, or the index points at the wrong second.

The obvious shortcut is to make the new entry's delay five lower or higher than its neighbour. That breaks the strip: a single insertion shifts the fixed index by one entry, so the selection still moves one second, and the strip gains a gap at its end. Adding 300 to the offset after appending one entry is no better, since the index soon runs past the end. Repeating the existing one-second step keeps every invariant without new arithmetic.

So I want a loop around the step, running once normally and LargeStepSeconds times, which is 5, while Ctrl is held. The string branch does the same work as the wheel branch and differs only in how it picks the direction. Wrapping both in loops would duplicate the new behaviour as well, so I reduce the argument to a nullable direction first: true for earlier, false for later, null for anything else. One loop body then serves wheel and buttons, and the two cannot drift apart.

Take a strip of -7..13 at offset 300, where index 10 selects 3. With Ctrl held and the wheel turned earlier, the present command inserts -8, index 10 holds 2, and the delay becomes 2 seconds. With the loop, -8 down to -12 go in at the front one after another, the offset stays at 300, and index 10 of -12..13 holds -2. That is the same place five separate notches reach today.

In the later direction, the present command appends 14, moves the offset to 360 and selects index 11, which is 4. With Ctrl the loop appends 14 through 18, the offset reaches 600, and index 15 of -7..18 holds 8. Each pass adds one entry and one entry width, so the index keeps its distance from the end of the strip and cannot leave it. Without Ctrl the loop runs once and both directions give 2 and 4 exactly as before.

Keeping the whole step inside the loop also means every new entry gets its own lookup in DelayItems, so totals appear on all five and not just on the outermost one. IsSelected is set on each entry passed through, which is what five quick notches do already. The command does not clear earlier selections itself and probably relies on the list for that, so I leave that arrangement alone. SubtitleProperty.Delay is assigned after the loop, so a large step gives the subtitle one new delay rather than five in a row.

An argument that is neither wheel args nor a string, including null, must keep its present effect: no step, just a rewrite of the current selection's delay. The null direction stops the loop before its first pass, and the assignment below it still runs. I read the modifier once before looping, so one command uses one step count throughout. Testing for the Control flag rather than for equality means Ctrl together with another modifier still counts.

Ctrl suits this because it needs nothing new from the view: the same wheel event and button strings reach the command, and only the keyboard state differs. The player view constructs this view model with the event aggregator and dialog service, and that constructor keeps its shape. One thing still has to be checked: if a Ctrl shortcut elsewhere sends one of these strings to the command, it would now move five seconds.

Tests should pin the two worked examples for both wheel args and strings, plus the single-step results without Ctrl. They should also check that totals land on all five added entries, that an unrelated argument leaves the strip's length unchanged, and that the delay equals the selected entry afterwards. Because the command now reads WPF keyboard state, such tests need an STA thread, and the held key has to be simulated or tried by hand.

@@ -4,7 +4,8 @@
  * message rebuilds the strip, a DelayItems message attaches per-delay totals to matching entries,
  * and the ListView's Loaded event hands over its inner ScrollViewer. The selected entry is taken
  * at index HorizontalOffsetSeconds / 60 + 5, so the offset field, the strip contents and the
- * scroll position must change together. Each step writes the selected delay back to
+ * scroll position must change together. A wheel notch or button press moves one second, or
+ * LargeStepSeconds seconds while Ctrl is held, and then writes the selected delay back to
  * SubtitleProperty.Delay.
  */
 using DalroTia.Resources.Extensions;
@@ -40,6 +41,11 @@
     /// and 5 more reaches the selected entry.
     /// </summary>
     private double HorizontalOffsetSeconds;
+    /// <summary>
+    /// Number of one-second steps that a single wheel notch or button press takes while Ctrl is
+    /// held.
+    /// </summary>
+    private const int LargeStepSeconds = 5;
     private ObservableCollection<SubtitleDelayItemModel> _seconds;
 
     public ObservableCollection<SubtitleDelayItemModel> Seconds
@@ -98,13 +104,24 @@
                 {
                     if (Seconds != null)
                     {
-                        if (p is System.Windows.Input.MouseWheelEventArgs e)
+                        // Wheel args and button strings both reduce to a direction; any other
+                        // argument gives null and takes no step.
+                        bool? earlier = p switch
+                        {
+                            System.Windows.Input.MouseWheelEventArgs e => e.Delta < 0,
+                            string str => str.Equals("Forward"),
+                            _ => null
+                        };
+                        // A large step repeats the one-second step, so the strip stays free of gaps
+                        // and the offset keeps matching its contents.
+                        var steps = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control) ? LargeStepSeconds : 1;
+                        for (var i = 0; earlier != null && i < steps; i++)
                         {
                             // Stepping earlier inserts one second below the first entry without
                             // moving the offset, so the fixed index now lands one second lower;
                             // e.g. strip -7..13 at offset 300 selects 3, and after inserting -8
                             // index 10 holds 2.
-                            if (e.Delta < 0)
+                            if (earlier == true)
                             {
                                 Seconds.Insert(0, new SubtitleDelayItemModel { delay = Seconds.First().delay - 1 });
                                 Seconds[(int)HorizontalOffsetSeconds / 60 + 5].IsSelected = true;
@@ -130,33 +147,9 @@
                                 }
                             }
                         }
-                        else if (p is string str)
-                        {
-                            if (str.Equals("Forward"))
-                            {
-                                Seconds.Insert(0, new SubtitleDelayItemModel { delay = Seconds.First().delay - 1 });
-                                Seconds[(int)HorizontalOffsetSeconds / 60 + 5].IsSelected = true;
-                                var item = DelayItems?.FirstOrDefault(x => x.delay == Seconds.First().delay);
-                                if (item != null)
-                                {
-                                    Seconds.First().total = item.total;
-                                }
-                            }
-                            else
-                            {
-                                Seconds.Add(new SubtitleDelayItemModel { delay = Seconds.Last().delay + 1 });
-                                HorizontalOffsetSeconds = unchecked(HorizontalOffsetSeconds + 60);
-                                Seconds[(int)HorizontalOffsetSeconds / 60 + 5].IsSelected = true;
-                                SVSeconds?.ScrollToHorizontalOffset(HorizontalOffsetSeconds);
-                                var item = DelayItems?.FirstOrDefault(x => x.delay == Seconds.Last().delay);
-                                if (item != null)
-                                {
-                                    Seconds.Last().total = item.total;
-                                }
-                            }
-                        }
-                        // Runs for every parameter type, so an argument that is neither wheel args
-                        // nor a string just rewrites the current selection's delay.
+                        // Runs once after all the steps and for every parameter type, so a large
+                        // step sets the delay a single time, and an argument that is neither wheel
+                        // args nor a string just rewrites the current selection's delay.
                         if (SubtitleProperty != null)
                         {
                             SubtitleProperty.Delay = TimeSpan.FromSeconds(Seconds[(int)HorizontalOffsetSeconds / 60 + 5].delay);
@@ -210,5 +203,9 @@
     public DelegateCommand<object> UnloadedCommand { get; set; }
     public DelegateCommand<object> LstSecondsLoadedCommand { get; set; }
     public DelegateCommand<object> SubtitleFunctionSwitchCommand { get; set; }
+    /// <summary>
+    /// Takes mouse wheel args or a button string, where "Forward" steps earlier and any other
+    /// string steps later. Holding Ctrl makes either one a large step.
+    /// </summary>
     public DelegateCommand<object> StartListViewWheelCommand { get; set; }
 }
